The subcategory tests all start from one fixture that always gives the subcategory a default button. A subcategory that has no default is never tested, so what the stick highlights on entering one is left unchecked. No test moves the stick back out of a subcategory either. The existing tests also only check which button A presses, not which inner button got the highlight. The fixture should be able to build a subcategory without a default. Tests should then pin down entering such a subcategory, leaving a subcategory, and the highlight on the inner buttons.

The `Subcategory()` fixture builds a page holding one plain button, `fwOutside`, and a `UIControlSubcategory` named `fwSub` 200 units to its right. Inside `fwSub` it puts two buttons, `fwInner0` at the subcategory's own origin and `fwInner1` 100 units below. Each has a `FwProbe` and calls "Press". The fixture ends by setting `sub.defaultHighlighted = inner[0]`, activating the root, opening the page and running 15 frames. Its summary comment says the same thing: the first inner button is the default.

Two tests use the fixture. One moves LX onto the subcategory and checks that `fwInner0`'s probe last got "Highlight". It then moves LY -1 and checks that A presses `fwInner1`. The other enters with LX and checks that A presses `fwInner0`. Every path through the fixture has a default, and every path stays inside the subcategory once it gets there.

That leaves three gaps. First, the `defaultHighlighted` field is always set, so nothing checks what a subcategory highlights when the field is empty. The component probably falls back to the button the stick reaches first, but no test holds it to that. Second, nothing checks that the stick can get back out. A subcategory that traps the stick would pass both tests. Third, the checks on which button is highlighted are thin. The LY test only infers the move from the final press, and the default test never shows that `fwInner1` was left alone.

The smallest fix that serves all three is an option on the fixture itself. I'll give `Subcategory` a parameter `bool withDefault = true`, and set `sub.defaultHighlighted` only when it is true. Because the parameter has a default, the two existing calls keep building exactly what they build today. The no-default case then needs no second copy of the page set-up.

I could write a separate fixture for the no-default case, or set `defaultHighlighted = null` after calling `Subcategory()`. Both are worse. A second fixture would repeat fifteen lines of building and positioning. Clearing the field afterwards is too late: the page has already opened and run 15 frames with the default set, so the subcategory may already have acted on it. The option has to take effect before `root.SetActive(true)`, and the fixture is the one place that controls that ordering.

The summary comment names "the first its default", which is false without a default. I'll rewrite it to state where the second button sits and what the flag does.

For the no-default case I want two tests. In the first, LX 1 from `fwOutside` enters the subcategory. `fwOutside` has no position set, so it sits at the page origin, and `fwInner0` ends up level with it 200 units to the right. `fwInner1` is 100 units lower. The nearer button, and the one in line with the push, is `fwInner0`. So I expect its probe's last entry to be "Highlight", `fwInner1`'s probe to hold no "Highlight" at all, and A to record "Press fwInner0".

This is the behaviour I think the component probably has when it has no default. It is exactly what the test is there to pin down. If the component instead highlighted nothing, the test would say so plainly rather than pass by accident.

The second no-default test runs the same path the default test runs: LX 1, then LY -1. It expects `fwInner1` to carry the latest "Highlight" and A to press `fwInner1`. That shows the inner stick navigation does not depend on a default having placed the highlight first.

For leaving, I'll use the default fixture. LX 1 enters on `fwInner0`, and LX -1 follows. Inside the subcategory there is nothing to the left of `fwInner0`, because `fwInner1` is straight below it. The push should therefore carry the highlight out to `fwOutside`, and A should record "Other fwOutside" and no "Press".

The `Stick` helper already runs a rest frame after each push with the axes cleared. So the two LX pushes in a row are two separate moves and not one held repeat. No extra frames are needed between them.

The existing tests get sharper checks without losing any. In the LY test I'll assert, right after `Stick(ControllerAxis.LY, -1)`, that `inner[1]`'s probe last got "Highlight". That makes the move visible on its own, not only through the press that follows. In the default test I'll keep the returned array instead of discarding it. After the existing press check, I'll assert that `fwInner1`'s probe never got "Highlight", since entering should highlight the default and nothing else. The comment there gets one more clause to say so.

`Assert.DoesNotContain` works on the probe's `got` because the file already calls `.Last()` on it through LINQ, so it is at least an enumerable of strings. `Last()` on an empty list would throw, but in each place I use it the stick move has just happened. An empty `got` would be a real failure anyway, and the throw reports it clearly enough.

Edge cases are few. `Subcategory()` with no argument must behave exactly as before, which the default parameter guarantees. The new tests open their own roots through the same fixture, so they share nothing with each other beyond the UI that `Ui()` already shares.

Comparing the fixture before and after for one input: `Subcategory()` today and `Subcategory(true)` tomorrow both leave `defaultHighlighted` pointing at `fwInner0`. `Subcategory(false)` leaves the field at whatever the component starts with, presumably null, and opens the page the same way.

In all, five tests exercise the subcategory instead of two, the two sharpened ones among them. Each pins one distinct rule: entering with a default, moving inside with one, entering without one, moving inside without one, and leaving.

@@ -308,8 +308,10 @@
 		Assert.Equal(new[] { "Other fwFrontButton", "Press fwBackButton" }, fpi.calls);
 	}
 
-	/// <summary>An open page with a button and, right of it, a subcategory of two buttons, the first its default.</summary>
-	UIButton[] Subcategory() {
+	/// <summary>An open page with a button and, right of it, a subcategory of two buttons, the second 100
+	/// units below the first. With withDefault, the first is the subcategory's default; without it, the
+	/// subcategory has none.</summary>
+	UIButton[] Subcategory(bool withDefault = true) {
 		Ui();
 		GameObject root = Asleep("fwSubs");
 		GameObject page = Child(root, "fwSubPage", typeof(UIPage), typeof(UIControl));
@@ -323,7 +325,9 @@
 			inner[i].function = "Press";
 			inner[i].transform.localPosition = new Vector3(0, -100 * i, 0);
 		}
-		sub.defaultHighlighted = inner[0];
+		if (withDefault) {
+			sub.defaultHighlighted = inner[0];
+		}
 		root.SetActive(true);
 		page.GetComponent<UIPage>().Open(true, false);
 		Frames(15);
@@ -338,17 +342,53 @@
 		Stick(ControllerAxis.LX, 1);
 		Assert.Equal("Highlight", inner[0].GetComponent<FwProbe>().got.Last());
 		Stick(ControllerAxis.LY, -1);
+		Assert.Equal("Highlight", inner[1].GetComponent<FwProbe>().got.Last());
 		Hold(Inputs.GetButtonKey(ControllerButton.A, 1));
 		Assert.Equal(new[] { "Press fwInner1" }, fpi.calls);
 	}
 
 	[Fact]
-	public void OnceTheStickIsOnASubcategoryAPressesTheDefaultItHighlighted() {
-		Subcategory();
+	public void ASubcategoryWithoutADefaultHighlightsItsButtonNearestTheStick() {
+		UIButton[] inner = Subcategory(false);
+		// With no default, LX from fwOutside, level with fwInner0, highlights fwInner0, the nearer
+		// of the two. fwInner1, 100 units below, is left alone.
 		Stick(ControllerAxis.LX, 1);
-		// A right after entering presses the default, fwInner0.
+		Assert.Equal("Highlight", inner[0].GetComponent<FwProbe>().got.Last());
+		Assert.DoesNotContain("Highlight", inner[1].GetComponent<FwProbe>().got);
 		Hold(Inputs.GetButtonKey(ControllerButton.A, 1));
 		Assert.Equal(new[] { "Press fwInner0" }, fpi.calls);
+	}
+
+	[Fact]
+	public void ASubcategoryWithoutADefaultStillTakesTheStickAmongItsButtons() {
+		UIButton[] inner = Subcategory(false);
+		// Entering without a default and then LY -1 reaches fwInner1, as it does with one.
+		Stick(ControllerAxis.LX, 1);
+		Stick(ControllerAxis.LY, -1);
+		Assert.Equal("Highlight", inner[1].GetComponent<FwProbe>().got.Last());
+		Hold(Inputs.GetButtonKey(ControllerButton.A, 1));
+		Assert.Equal(new[] { "Press fwInner1" }, fpi.calls);
+	}
+
+	[Fact]
+	public void OnceTheStickIsOnASubcategoryAPressesTheDefaultItHighlighted() {
+		UIButton[] inner = Subcategory();
+		Stick(ControllerAxis.LX, 1);
+		// A right after entering presses the default, fwInner0, and fwInner1 is never highlighted.
+		Hold(Inputs.GetButtonKey(ControllerButton.A, 1));
+		Assert.Equal(new[] { "Press fwInner0" }, fpi.calls);
+		Assert.DoesNotContain("Highlight", inner[1].GetComponent<FwProbe>().got);
+	}
+
+	[Fact]
+	public void TheStickLeavesASubcategoryForTheButtonBesideIt() {
+		Subcategory();
+		// LX 1 enters the subcategory on fwInner0. Nothing inside lies left of fwInner0, so LX -1
+		// goes back out to fwOutside, and A calls Other and no Press.
+		Stick(ControllerAxis.LX, 1);
+		Stick(ControllerAxis.LX, -1);
+		Hold(Inputs.GetButtonKey(ControllerButton.A, 1));
+		Assert.Equal(new[] { "Other fwOutside" }, fpi.calls);
 	}
 
 	[Fact]
